The in-memory description of tblWebCompMark is never checked, so a slip in it goes unnoticed or surfaces far from its cause. A column entered twice is silently dropped from the select, and one without a name yields broken SQL. A foreign key on an undescribed column, or two foreign keys sharing a constraint name, passes without comment. A missing description table ends in a bare null reference error. Fetching the definition or either query should instead fail at once, with a message naming tblWebCompMark and the faulty entry. The present correct definition must keep giving the same results.

Both query methods take the DataSet from fktGetTableDef, walk the rows of its Col table and collect the ColumnName values into a list that is joined into the select. The loop adds a name only if the list does not hold it yet, and it never asks whether the name is there at all. So two kinds of mistake in the definition get through: a repeated name is swallowed, and an empty one is accepted.

The repeated name worries me most, because it leaves SQL that still runs. Suppose the Col rows carry the names A, B, B and D, where the third should have been C. Today the text starts with Select tblWebCompMark.A, tblWebCompMark.B, tblWebCompMark.D, which is valid and simply lacks a column. Whoever reads C from the result gets an error at that point, and nothing there leads back to the definition. With the check in place the same rows stop with "tblWebCompMark: Col row 3 repeats the ColumnName 'B'."

The empty name is louder but no clearer. If the third row never gets a ColumnName, the cell holds DBNull, whose ToString gives an empty string. The list then contains that empty string once, and the select reads tblWebCompMark.A, tblWebCompMark.B, tblWebCompMark., tblWebCompMark.D. The database can only answer with a syntax complaint near a comma. The new message for this input is "tblWebCompMark: Col row 3 has no ColumnName.", which sends the maintainer straight to the right entry. I treat a name made of blanks the same way, since it is just as useless in the select.

At the other end, fktGetTableDef starts from a new zClassDsEmptyTableDef and immediately calls NewRow on its Tab table. The indexer on Tables returns null for an unknown name, so if that table is ever renamed or left out, the result is a NullReferenceException that says neither which table is absent nor which definition was being built. I check for Tab, Col and Ref right after construction and name the absent one in the message.

The Ref rows have a gap of their own. Each is filled from string literals and added, and the DataSet is returned without anyone comparing a row with the columns described earlier. A typing slip in a foreign key's ColumnName therefore leaves the method as if it were fine. The comparison belongs just before the return, when all rows are present, and the message gives both the constraint and the column it asks for.

Constraint names deserve a check at the same spot. The header says that both key columns point to the same column of tblWebUIKat, so the two foreign keys are near twins, and a copied row whose ConstraintName was not adapted is an easy mistake. Two constraints cannot share one name in the database, so I reject the second one. I do not add a separate test for an empty constraint name: one such row would still pass, and only a second one would be caught as a repeat.

For the place of the checks I considered putting them only in the two query methods, where the loops already are. That would leave anyone who calls fktGetTableDef directly with an unchecked DataSet, and it would mean writing every check twice. Checking at the end of fktGetTableDef covers all three public methods. The column walk moves into one private helper, which fktGetTableDef uses for its check and the query methods use to obtain their list, so the two copies of the loop cannot drift apart. A query then walks the Col rows twice, which is a negligible cost for a four-column definition.

The star fallback in the query methods goes away with this. It applies only when the definition has no Col table, and fktGetTableDef now refuses to return such a definition. Keeping it would leave a branch that cannot be reached, and one that hides exactly the sort of fault I want reported. The comment explaining it goes too, and the header and the summary of fktGetTableDef state that the definition is checked and that InvalidOperationException is thrown.

I choose InvalidOperationException because none of these faults comes from an argument: the callers' addAufGwWhere and param have no bearing on them. It also needs nothing beyond the System namespace. All messages begin with the table name, because other tables are probably described in classes of the same shape, and a message without it would leave open which definition is wrong.

Names are compared exactly, including case. That is how the present loop recognises a repeat, so I keep it there. For the foreign keys it means that a column spelled with different capitals counts as undescribed. Many databases would accept such a spelling, but code that compares the names as strings would not, and the definition ought to agree with itself. What I leave alone is ID_Tables: its value probably comes from zClassDsEmptyTableDef, and I would have to confirm how it is filled before rejecting an empty one. I also do not compare the Ref rows with eeListReferenceTables, because that list is public and can be altered at run time, so a caller's change to it could make a sound definition fail.

For a sound definition nothing changes in the output. The helper returns the names in row order, just as the loop does, and the lines that join them into the select stay as they are. No signature changes, so existing calls compile as before.

A test should first pin that fktGetTableDef returns without throwing and that both query methods give the same select text as today, because a check that is too strict would break every caller at once. The faulty cases are harder to reach, as the definition is fixed inside the method. The column helper can be driven through reflection with a small hand-made DataSet, using the repeated and the empty name from above and asserting the row number in each message. The foreign key checks are best tried by briefly misspelling a name in the definition.

@@ -3,7 +3,8 @@
  * new DataSet with four columns, two of which form the key. Both key columns point to
  * tblWebUIKat.ID_UIKat, so each row links one tblWebUIKat row to another. Both query methods
  * rebuild that definition on each call and select its ColumnName values, without joins or a
- * filter.
+ * filter. fktGetTableDef checks the definition before returning it and throws an
+ * InvalidOperationException if an entry is missing or contradicts another one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
 
 
         /// <summary>
+        /// Returns the ColumnName values of the Col rows in row order. Throws an
+        /// InvalidOperationException if a row has no name or repeats an earlier one.
+        /// </summary>
+        private static List<string> fktGetColumnNames(DataSet dsTabDesc)
+        {
+            List<string> columns = new List<string>();
+            int rowNumber = 0;
+            foreach(DataRow drOneDescriptionRow in dsTabDesc.Tables["Col"].Rows)
+            {
+                rowNumber++;
+                string aktColumn = drOneDescriptionRow["ColumnName"].ToString();
+                if (string.IsNullOrWhiteSpace(aktColumn))
+                    throw new InvalidOperationException($"tblWebCompMark: Col row {rowNumber} has no ColumnName.");
+                if (columns.Contains(aktColumn))
+                    throw new InvalidOperationException($"tblWebCompMark: Col row {rowNumber} repeats the ColumnName '{aktColumn}'.");
+                columns.Add(aktColumn);
+            }
+            return columns;
+        }
+
+
+        /// <summary>
         /// With the described columns, the result is Select tblWebCompMark.UIKat_ID_von,
         /// tblWebCompMark.UiKat_ID_nach, tblWebCompMark.ProcBez, tblWebCompMark.IDsNeeded from
         /// tblWebCompMark, for any arguments.
@@ -38,19 +61,7 @@
         {
             string sql = "";
             DataSet dddThisTableDataDescription = fktGetTableDef();
-            // Used only when the definition has no Col table. Otherwise the names are added in row
-            // order, each once.
-            List<string> columns = new List<string> { "*" };
-            if(dddThisTableDataDescription.Tables.Contains("Col"))
-            { 
-                columns = new List<string>();
-                foreach(DataRow drOneDescriptionRow in dddThisTableDataDescription.Tables["Col"].Rows)
-                {
-                    string aktColumn = drOneDescriptionRow["ColumnName"].ToString();
-                    if (!columns.Contains(aktColumn))
-                        columns.Add(aktColumn);
-                }
-            }
+            List<string> columns = fktGetColumnNames(dddThisTableDataDescription);
             
             sql = $"Select tblWebCompMark." + string.Join(", tblWebCompMark.", columns);
             sql = $"{sql}";
@@ -67,17 +78,7 @@
         {
             string sql = "";
             DataSet dddThisTableDataDescription = fktGetTableDef();
-            List<string> columns = new List<string> { "*" };
-            if(dddThisTableDataDescription.Tables.Contains("Col"))
-            { 
-                columns = new List<string>();
-                foreach(DataRow drOneDescriptionRow in dddThisTableDataDescription.Tables["Col"].Rows)
-                {
-                    string aktColumn = drOneDescriptionRow["ColumnName"].ToString();
-                    if (!columns.Contains(aktColumn))
-                        columns.Add(aktColumn);
-                }
-            }
+            List<string> columns = fktGetColumnNames(dddThisTableDataDescription);
             
 
             sql = $"Select tblWebCompMark." + string.Join(", tblWebCompMark.", columns);
@@ -89,10 +90,16 @@
         }
         /// <summary>
         /// Builds a new DataSet per call. Each Col and Ref row copies ID_Tables from the Tab row.
+        /// Throws an InvalidOperationException that names the faulty entry if a check fails.
         /// </summary>
         public static DataSet fktGetTableDef()
         {
             DataSet dsTabDesc = new zClassDsEmptyTableDef();
+            foreach(string tableName in new[] { "Tab", "Col", "Ref" })
+            {
+                if (!dsTabDesc.Tables.Contains(tableName))
+                    throw new InvalidOperationException($"tblWebCompMark: the empty table definition has no table '{tableName}'.");
+            }
 
             DataRow drTa = dsTabDesc.Tables["Tab"].NewRow();
             drTa["TableName"] = "tblWebCompMark";
@@ -156,6 +163,21 @@
             drRe["RefTableName"]     = "tblWebUIKat";
             drRe["RefColumnName"]    = "ID_UIKat";
             dsTabDesc.Tables["Ref"].Rows.Add(drRe);
+
+            // Each Ref row needs its own constraint name and a column described in Col, in the
+            // same spelling.
+            List<string> columns = fktGetColumnNames(dsTabDesc);
+            List<string> constraints = new List<string>();
+            foreach(DataRow drOneRefRow in dsTabDesc.Tables["Ref"].Rows)
+            {
+                string aktConstraint = drOneRefRow["ConstraintName"].ToString();
+                string aktColumn = drOneRefRow["ColumnName"].ToString();
+                if (constraints.Contains(aktConstraint))
+                    throw new InvalidOperationException($"tblWebCompMark: more than one Ref row has the ConstraintName '{aktConstraint}'.");
+                if (!columns.Contains(aktColumn))
+                    throw new InvalidOperationException($"tblWebCompMark: '{aktConstraint}' uses the column '{aktColumn}', which has no Col row.");
+                constraints.Add(aktConstraint);
+            }
             return dsTabDesc;
         }
     }
